The stage, title and ending tests each repeat the same few steps inline. A level load is checked as "nothing loaded yet, wait a little longer, now the named level is loaded" three separate times. The stage theory writes out the mid-boss head and boss core holds twice, with only the numbers and the target changed. The title test also sets Fire1 and Escape together twice.

These patterns should each be written once, so the checks read the same way everywhere and new stage or ending cases can reuse them. Every existing assertion, timing and expected level must stay exactly as strict as it is today.

Three tests end the same way. The title test runs 0.95 s, asserts that Application.loadedLevelName is still empty, checks that no quit was requested, runs 0.1 s more and asserts "stg01". The stage theory runs 2 s, asserts the empty name, runs 0.2 s and asserts the next level. The ending runs 0.9 s, checks that jiki_death played once, asserts the empty name, runs 0.1 s and asserts "title". The shape is always the same: wait, check that nothing loaded, optionally check something else at that moment, wait a short window, then check the named level. Only the two durations, the level name and the extra check differ.

I want one static helper that takes the first wait, the window, the level name and an optional System.Action run between the two waits. The action covers the title's quit check and the ending's sound check without separate variants. The file already aliases System.Type, so writing System.Action out in full fits its style and needs no new using directive. The action defaults to null and is called with ?.Invoke, so the stage theory passes just three arguments.

In the ending the order changes slightly. Today the jiki_death check comes before the empty-name check. With the helper it comes right after it. Both are plain reads taken in the same frame, after the same 0.9 s, with no frames run between them, so neither can affect the other. Nothing is dropped or loosened. Assert.Single still demands exactly one play. The empty name is still required before the window and "title" after it.

The stage theory holds twice. For the mid-boss head it runs Seconds(3), asserts sct 4, sets head.life to -1, runs two frames and asserts sct 5. For the core it runs Seconds(3), asserts 10, sets the core's teki_kihon life to -1, runs two frames and asserts 11. Only the held value and the killed part differ, and the expected step is always held + 1.

That belongs in a local function beside Set and Sct, because it reads sct from the stage under test. I take the part as a teki_kihon rather than a GameObject. The head is already fetched as teki_kihon, and the core call site only needs GetComponent<teki_kihon>(), which the old line already uses. The checks that differ after each kill stay at the call sites: the boss root still inactive after the head dies, and sections[11] active after the core dies.

I considered folding "boss root inactive" and "section 11 active" into the hold helper through another callback. That would hide the one assertion that makes each hold distinct, and the helper would only be used twice anyway. Keeping those lines visible at the call site reads better.

The title test also sets Fire1 and Escape together, first to true and then to false after reopening the title. A tiny static helper taking a bool makes clear that the two inputs always move together. The later single Input.SetKey(KeyCode.Escape, true) stays as it is, because there Escape is pressed alone after the second wait.

A worked example for the head hold: the old lines run three seconds, read sct 4, set life -1, run two frames and read sct 5. The new call HoldsUntilKilled(4, head) does exactly that, in that order, and the caller then asserts that bossRoot.activeSelf is false, as before. For stage_sinkou_2 with next "ed00", LoadsBetween(2, 0.2f, next) runs 2 s, requires "", runs 0.2 s and requires "ed00". That matches the old Seconds(2), Assert.Equal(""), Seconds(0.2f), Assert.Equal(next). The literal 2 converts to float as before; Seconds already takes an integer 4 elsewhere.

For the title, LoadsBetween(0.95f, 0.1f, "stg01", () => Assert.False(Application.quitRequested)) keeps the old order exactly: wait, empty name, quit not requested, wait, "stg01". The ending's lambda returns Assert.Single's result, but an invocation used as an expression lambda converts to Action and the value is discarded, which is what the old statement did.

The comments need care. The title comments move above the single call and are merged, since both facts now come from one line: 57 frames of holding change nothing, and past one second Fire1 loads stg01. The head comment becomes one that also says the head holds sct at 4 for three more seconds, since that wait is now inside the helper. The core comment about 11 and the 2 to 2.2 s window still holds as it stands. The ending's comment above the notice already describes the jiki_death and title timings, and those do not change.

Existing names stay untouched: God, GodScene and the test method names are unchanged. The new helpers are private statics or locals, so nothing outside the class could depend on them. The file's own helpers (Seconds, Obj, Add, Sounds, PlayerLoop.Run) are called the same way as before. No test expectation, timing or level name changes, and the theory's InlineData rows are unchanged.

What the tests still pin down is the same as before. The title ignores input for about a second. The stage holds at sct 4 and sct 10 until the head and then the core die, and steps to 5 and 11 two frames after each kill. The stage loads its next level in the 2 to 2.2 s window. The ending returns to the title between 3.95 and 4.05 s with jiki_death played once. Future cases, for example a third stage or a different window, can now state a load window or a hold in one line.

@@ -25,22 +25,35 @@
 		Add<godspawner>("godspawner").godcall = call;
 	}
 
+	/// <summary>
+	/// Runs before seconds and checks that no level has loaded, runs meanwhile, then runs window
+	/// seconds more and checks that level has loaded.
+	/// </summary>
+	static void LoadsBetween(float before, float window, string level, System.Action meanwhile = null)
+	{
+		Seconds(before);
+		Assert.Equal("", Application.loadedLevelName);
+		meanwhile?.Invoke();
+		Seconds(window);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	static void HoldFire1AndEscape(bool down)
+	{
+		Input.SetButton("Fire1", down);
+		Input.SetKey(KeyCode.Escape, down);
+	}
+
 	[Fact]
 	public void TitleIgnoresFire1ForASecondThenLoadsStage1AndEscapeQuits()
 	{
 		Add<selectstage>("title");
-		Input.SetButton("Fire1", true);
-		Input.SetKey(KeyCode.Escape, true);
-		Seconds(0.95f);
-		// Fire1 and Escape held for 57 frames change nothing.
-		Assert.Equal("", Application.loadedLevelName);
-		Assert.False(Application.quitRequested);
-		Seconds(0.1f);
-		// Held past one second, Fire1 loads stg01.
-		Assert.Equal("stg01", Application.loadedLevelName);
+		HoldFire1AndEscape(true);
+		// Fire1 and Escape held for 57 frames change nothing. Held past one second, Fire1 loads
+		// stg01.
+		LoadsBetween(0.95f, 0.1f, "stg01", () => Assert.False(Application.quitRequested));
 		Add<selectstage>("title");
-		Input.SetButton("Fire1", false);
-		Input.SetKey(KeyCode.Escape, false);
+		HoldFire1AndEscape(false);
 		Seconds(1.1f);
 		// On a new title, Escape pressed after more than a second requests quit.
 		Input.SetKey(KeyCode.Escape, true);
@@ -97,6 +110,16 @@
 		var stage = (MonoBehaviour)Obj("stage").AddComponent(type);
 		void Set(string field, object v) => type.GetField(field).SetValue(stage, v);
 		int Sct() => (int)type.GetField("sct").GetValue(stage);
+		// Holds at sct for 3 s while the part lives, then kills it and checks that sct steps on
+		// two frames later.
+		void HoldsUntilKilled(int held, teki_kihon part)
+		{
+			Seconds(3);
+			Assert.Equal(held, Sct());
+			part.life = -1;
+			PlayerLoop.Run(Dt, 2);
+			Assert.Equal(held + 1, Sct());
+		}
 		var sections = new GameObject[13];
 		for (int i = 0; i < 13; i++)
 		{
@@ -126,12 +149,9 @@
 		Seconds(4);
 		Assert.Equal(4, Sct());
 		Assert.True(sections[3].activeSelf && mid.activeInHierarchy);
-		Seconds(3);
-		Assert.Equal(4, Sct());
-		// With head life below 0, sct is 5 two frames later and the boss root is still inactive.
-		head.life = -1;
-		PlayerLoop.Run(Dt, 2);
-		Assert.Equal(5, Sct());
+		// The head holds sct at 4 for 3 s more. With its life below 0, sct is 5 two frames later
+		// and the boss root is still inactive.
+		HoldsUntilKilled(4, head);
 		Assert.False(bossRoot.activeSelf);
 		Until(() => c == null);
 		PlayerLoop.Run(Dt);
@@ -148,17 +168,10 @@
 		Assert.Equal(10, Sct());
 		Assert.Equal(new Vector3(2, 0, 0), boss.kaji.transform.position);
 		Assert.InRange(boss.sct, 99, 100);
-		Seconds(3);
-		Assert.Equal(10, Sct());
-		boss.core.GetComponent<teki_kihon>().life = -1;
-		PlayerLoop.Run(Dt, 2);
+		HoldsUntilKilled(10, boss.core.GetComponent<teki_kihon>());
 		// After the core dies, sct is 11 and the next level loads between 2 and 2.2 s later.
-		Assert.Equal(11, Sct());
 		Assert.True(sections[11].activeSelf);
-		Seconds(2);
-		Assert.Equal("", Application.loadedLevelName);
-		Seconds(0.2f);
-		Assert.Equal(next, Application.loadedLevelName);
+		LoadsBetween(2, 0.2f, next);
 	}
 
 	[Fact]
@@ -180,10 +193,7 @@
 		Assert.False(end.noticehyouji.activeSelf);
 		Seconds(0.1f);
 		Assert.True(end.noticehyouji.activeSelf);
-		Seconds(0.9f);
-		Assert.Single(GameObject.Find("jiki_death").audio.played);
-		Assert.Equal("", Application.loadedLevelName);
-		Seconds(0.1f);
-		Assert.Equal("title", Application.loadedLevelName);
+		LoadsBetween(0.9f, 0.1f, "title",
+			() => Assert.Single(GameObject.Find("jiki_death").audio.played));
 	}
 }
